The two conversions for the application configuration request and response spell out every member pair by hand as string literals. Each member name appears twice and the type names are repeated in every row, so a typing slip in one half of a pair, or a renamed type, still compiles and leaves the mapping wrong. Each copied member should be named once per direction, and the type names should follow the real types. The members copied, the direction of each copy and the signatures of both public methods must stay exactly as they are.

Both conversions work the same way today. Each builds a string[,] literal called map, passes it to CopyValue.CopyTo with a flag, the input and a fresh result, and returns that result. The request side passes false and has four rows; the response side passes true and has two. Every cell is a full text of the form type name, dot, member name, with the device-side type in the first column in both directions.

The weakness is how much of that text is repetition. The request map holds eight strings that carry only four distinct member names, and the response map holds four strings for two names. Within a row the two halves differ only in the type prefix. Nothing ties the halves together: if someone writes Sesion in the second cell of the Session row, the compiler accepts it. The type prefixes have the same problem. They are plain text, so renaming ReqGetApplicationConfiguration through the compiler leaves the strings with the old name.

What the two literals really express is a pair of types plus a list of shared member names, so I want the code to say just that. I add a private generic method, CreateMemberMap, which takes the device type and the SDK type as type arguments and the member names as a params array. It allocates an array with one row per name and two columns, then fills both cells of a row from the same name. A row can no longer disagree with itself, because there is only one name to get wrong.

For the prefixes I use typeof on the type arguments and read Name. That gives the simple type name without its namespace, which is the form the literals use now. FullName would be wrong, since it would put the namespace in front and CopyTo would receive different text. I prefer type arguments to two ordinary parameters holding types because the call then reads as a pairing of device type and SDK type, with only member names between the parentheses. Dropping the prefixes altogether would be shorter still, but CopyTo takes the prefixed form today and I have no reason to change what it is given.

Take the third request row as an example. At present it is the pair DevReqExtGetApplicationConfiguration.Session and ReqGetApplicationConfiguration.Session, typed out in full. With the new call, Session is the third name, so the loop reaches it at index 2 and joins it to the two type names, giving the same two strings in the same columns. On the response side, Result is the first name and yields DevResExtGetApplicationConfiguration.Result beside ResGetApplicationConfiguration.Result, again what stands there now.

The order of the type arguments is the one thing that still needs care. The device type has to come first in both directions, even though it is the input for the request and the output for the response. The flag handed to CopyTo goes with that column order, so swapping the type arguments to follow the data flow would break the response. I state the rule in the comment on the helper, and the remarks beside the response map and its flag stay true. The header comment describes each direction as naming its members in a two-column map, which will no longer be accurate, so I reword it to say that the names are listed once and the map is built from them.

Some limits remain. The member names are still strings, so a misspelt one is still not caught at compile time; it would now be misspelt in both columns alike. Each call also joins a handful of short strings that used to be constants, which is a negligible cost for four rows and two rows. The array is new on every call, as it is now, so no state is shared between conversions.

A test should go through the two public methods, since the helper is private. For the request, fill all four members with distinct values and check that each arrives under its own name. For the response, do the same with Result and ImageTransferProtocolSetting. That pins down the member lists, the column order and the pairing with the flag together.

@@ -3,9 +3,9 @@
  * and the SDK scan types. ToReqSdkIF copies four named members from
  * DevReqExtGetApplicationConfiguration into a new ReqGetApplicationConfiguration. ToResMessage
  * copies Result and ImageTransferProtocolSetting from ResGetApplicationConfiguration into a new
- * DevResExtGetApplicationConfiguration. Each direction names its members in a two-column map and
- * hands the copying to CopyValue.CopyTo. The map's first column always names the device-side type,
- * whichever direction the data flows.
+ * DevResExtGetApplicationConfiguration. Each direction lists its member names once;
+ * CreateMemberMap pairs them up in the two-column map that is handed to CopyValue.CopyTo. The
+ * map's first column always names the device-side type, whichever direction the data flows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,11 @@
             // The rows cover ApplicationRegistration, DeviceInformation, Session and User. In
             // every row the second column repeats the first column's member name on
             // ReqGetApplicationConfiguration.
-            string[,] map = { { "DevReqExtGetApplicationConfiguration.ApplicationRegistration",
-                                 "ReqGetApplicationConfiguration.ApplicationRegistration" },
-						    { "DevReqExtGetApplicationConfiguration.DeviceInformation",
-                                 "ReqGetApplicationConfiguration.DeviceInformation" },
-						    { "DevReqExtGetApplicationConfiguration.Session",
-                                 "ReqGetApplicationConfiguration.Session" },
-						    { "DevReqExtGetApplicationConfiguration.User",
-                                 "ReqGetApplicationConfiguration.User" }};
+            string[,] map = CreateMemberMap<DevReqExtGetApplicationConfiguration, ReqGetApplicationConfiguration>(
+                                "ApplicationRegistration",
+                                "DeviceInformation",
+                                "Session",
+                                "User");
             // A new result object is made on each call and filled in place by CopyTo.
             ReqGetApplicationConfiguration result = new ReqGetApplicationConfiguration();
             (new CopyValue()).CopyTo(false, map, input, result);
@@ -56,10 +53,9 @@
         {
             // ImageTransferProtocolSetting is the one member besides Result that this response
             // names. The device type is in the first column.
-            string[,] map = { { "DevResExtGetApplicationConfiguration.Result",
-                                 "ResGetApplicationConfiguration.Result" },
-						    { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting",
-                                 "ResGetApplicationConfiguration.ImageTransferProtocolSetting" }};
+            string[,] map = CreateMemberMap<DevResExtGetApplicationConfiguration, ResGetApplicationConfiguration>(
+                                "Result",
+                                "ImageTransferProtocolSetting");
             // The flag is true, which matches the reversed column reading, where the first column
             // names the result type.
             DevResExtGetApplicationConfiguration result = new DevResExtGetApplicationConfiguration();
@@ -67,5 +63,25 @@
             return result;
         }
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 両方の型で同名のメンバーから、CopyValue.CopyTo に渡す対応表を作成します。
+        /// </summary>
+        /// <param name="memberNames">  コピー対象のメンバー名</param>
+        /// <returns> 対応表（1列目:デバイス側、2列目:SDK側）</returns>
+        private static string[,] CreateMemberMap<TDevice, TSdk>(params string[] memberNames)
+        {
+            // The device type goes first in both directions; the flag given to CopyTo relies on it.
+            string[,] map = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                map[i, 0] = typeof(TDevice).Name + "." + memberNames[i];
+                map[i, 1] = typeof(TSdk).Name + "." + memberNames[i];
+            }
+            return map;
+        }
+        #endregion
     }
 }
